Several ModuleProvider tests claim to check order-independent behaviour, but each runs with only one list order, so they can't catch the bugs they describe. The latest/earliest test says it shows the results come from the year values rather than list positions. Yet "2020,2019" puts the latest first and the earliest last, so a provider that goes by position passes. The single-year lookup only asks for the first-listed year. The failing-year test only places the failing year first. These tests should fail for a provider that depends on where a year stands in the list.

The latest/earliest test writes `hub\configuration\T1\years=2020,2019`. It expects `T12020Module` from GetLatestTaxModule and `T12019Module` from GetEarliestTaxModule. Its comment says that because 2020 is listed first, this shows latest and earliest come from the year values and not from list positions. That claim doesn't hold. In a descending two-entry list, the first entry is the maximum and the last is the minimum. A provider that returns the first entry as latest and the last as earliest gives exactly the expected answers for "2020,2019", so the test passes whether the provider compares years or just indexes the list.

The other order is what exposes that bug. With "2019,2020", the positional provider's latest would be `T12019Module` and its earliest `T12020Module`. Both assertions would then fail. The opposite bug, where the last entry is treated as the latest, passes "2019,2020" and fails "2020,2019". Only a provider that really compares year values passes both, so the test needs to run with both orders.

The same blind spot affects the other tests that read more than one year. GetTaxModule_ReturnsListedYearsModule_AndNullForAnUnlistedYear asks only for 2020, which is the first entry of "2020,2019". A lookup that stops after the first entry, or only ever considers it, returns `T12020Module` for 2020 and null for 2018, and the test passes. Asking for 2019 as well, in both orders, makes every listed year count.

GetTaxModules_ReturnsEachListedYearsModule already sorts the keys before comparing, so it doesn't depend on dictionary enumeration order. It still feeds only one list order. Running it with both orders costs nothing and makes it consistent with the others.

I'll make these tests theories. The two year strings are shared by three of them, so I'll supply them through a single public static member used with MemberData. Repeating a pair of InlineData attributes three times would also work, but a named source with a comment explains once why both orders exist. That way the next person doesn't trim one away as redundant. The member has to be public and static for xUnit to find it. The class is already public, and `System.Collections.Generic` is already imported for the recording logger's list, so no new using directive is needed.

The failing-year test needs its own data, because its expected keys change with the list. Today it writes "2021,2019". Its comment says loading 2021 fails with FileNotFoundException, which is logged once while 2019 still loads. With the failing year first, it catches a provider that stops the whole load at the first exception, because that would return no keys.

It does not catch a provider that throws away what it has already loaded when a later year fails. For "2021,2019" that provider still ends up with just 2019. Putting the failing year after a good one, as "2019,2021", turns that into an empty dictionary and a failure.

A three-year list "2019,2021,2020" covers both directions in one case. 2019 must survive the failure that follows it, and 2020 must still load after it. A provider that breaks out of its loop on the exception would return only 2019 here instead of 2019 and 2020.

I'll pass the expected years as an `int[]` in each InlineData, which attribute arguments allow. The assertion will compare them against the sorted keys rather than the raw `modules.Keys`. For the one-element cases that is the same check as today. For the three-year case it keeps the test free of dictionary ordering, in the same way as the first test.

The `Assert.Single(_log.Errors)` check and its IsType against FileNotFoundException stay as they are. Each case lists 2021 exactly once, so one logged error is still the right expectation in every row. I'll also check the loaded module names for each expected year, not just the keys. That way a year mapped to the wrong module shows up here too.

I'm relying only on what the existing tests already rely on: 2019 and 2020 load as `T12019Module` and `T12020Module`, and 2021 fails with FileNotFoundException. I won't add assertions about what GetLatestTaxModule does when the newest listed year cannot be loaded. Nothing in the current tests says what that should return, and guessing would turn a test into a specification nobody wrote down. For the same reason, the unlisted-year lookup keeps 2018 as its only probe. Whether asking for a year that is unlisted but beyond the configured ones tries to load anything is not pinned down, so I leave it alone.

The two tests I leave unchanged don't need both orders. The unconfigured-key test writes a T1 key and reads T2, where order plays no part. The feature-key theory writes a single year. The theories keep their existing method names, so test filters keep working. No existing assertion is dropped or weakened: every old check still runs in the row that keeps the old list ("2020,2019", or "2021,2019" for the failing-year test), and the other rows only add cases.

The header comment lists what the tests cover. I'll extend it to say that multi-year cases run in both orders and why. I'll also rewrite the latest/earliest comment so it no longer claims that one descending list proves the point, and instead says which order catches which mistake. The failing-year comment will describe the position independence the new rows check. The one-year lookup gets a short note saying every listed year is asked for.

@@ -2,7 +2,9 @@
  * Checks ModuleProvider against a settings file written for each test, in which a key per feature
  * and module type holds a comma-separated list of years. The tests cover getting all years'
  * modules, one year's module, the latest and the earliest, a listed year whose module cannot be
- * loaded, an unconfigured key, and which key each feature reads. Errors go to a recording logger
+ * loaded, an unconfigured key, and which key each feature reads. The cases that read more than
+ * one year run with the list in both descending and ascending order, because a single order lets
+ * a provider that goes by position in the list pass. Errors go to a recording logger
  * so tests can check what the provider logged.
  */
 using System;
@@ -25,6 +27,17 @@
         /// line exactly, because the reader compares the text before the first '=' with the key.
         /// </summary>
         private const string HubT1Key = @"hub\configuration\T1\years";
+
+        /// <summary>
+        /// The same two years in descending and in ascending order. A test that runs with only one
+        /// order cannot tell whether the provider goes by the year values or by their position in
+        /// the list, so both rows are needed.
+        /// </summary>
+        public static IEnumerable<object[]> BothOrders => new[]
+        {
+            new object[] { "2020,2019" },
+            new object[] { "2019,2020" },
+        };
 
         private sealed class RecordingLog : ILog<ModuleProvider>
         {
@@ -57,10 +70,11 @@
         /// </summary>
         private static string Name(GlobalModule module) => module?.GetType().Name;
 
-        [Fact]
-        public void GetTaxModules_ReturnsEachListedYearsModule()
+        [Theory]
+        [MemberData(nameof(BothOrders))]
+        public void GetTaxModules_ReturnsEachListedYearsModule(string years)
         {
-            var modules = Provider($"{HubT1Key}=2020,2019").GetTaxModules<GlobalModule>(FeatureType.Hub, TaxModuleType.T1);
+            var modules = Provider($"{HubT1Key}={years}").GetTaxModules<GlobalModule>(FeatureType.Hub, TaxModuleType.T1);
 
             // The keys are sorted before comparing, so the test does not depend on the
             // dictionary's enumeration order.
@@ -69,35 +83,50 @@
             Assert.Equal("T12020Module", Name(modules[2020]));
         }
 
-        [Fact]
-        public void GetTaxModule_ReturnsListedYearsModule_AndNullForAnUnlistedYear()
+        [Theory]
+        [MemberData(nameof(BothOrders))]
+        public void GetTaxModule_ReturnsListedYearsModule_AndNullForAnUnlistedYear(string years)
         {
-            var provider = Provider($"{HubT1Key}=2020,2019");
+            var provider = Provider($"{HubT1Key}={years}");
 
+            // Every listed year is asked for, not only the first one, so a lookup that stops at the
+            // first entry fails in one of the two orders.
             Assert.Equal("T12020Module", Name(provider.GetTaxModule<GlobalModule>(FeatureType.Hub, TaxModuleType.T1, 2020)));
+            Assert.Equal("T12019Module", Name(provider.GetTaxModule<GlobalModule>(FeatureType.Hub, TaxModuleType.T1, 2019)));
             // 2018 is not in the list, so the expected result is null rather than an exception.
             Assert.Null(provider.GetTaxModule<GlobalModule>(FeatureType.Hub, TaxModuleType.T1, 2018));
         }
 
-        [Fact]
-        public void LatestAndEarliest_AreTakenFromAnUnorderedList()
+        [Theory]
+        [MemberData(nameof(BothOrders))]
+        public void LatestAndEarliest_AreTakenFromAnUnorderedList(string years)
         {
-            var provider = Provider($"{HubT1Key}=2020,2019");
+            var provider = Provider($"{HubT1Key}={years}");
 
-            // 2020 is listed first, so this shows that latest and earliest come from the year
-            // values, not from their position in the list.
+            // With one order alone, taking the first and last entries gives the same answer as
+            // comparing the years. Descending order fails a provider that treats the last entry as
+            // the latest, ascending order one that treats the first entry as the latest, so only
+            // a provider that compares the year values passes both rows.
             Assert.Equal("T12020Module", Name(provider.GetLatestTaxModule<GlobalModule>(FeatureType.Hub, TaxModuleType.T1)));
             Assert.Equal("T12019Module", Name(provider.GetEarliestTaxModule<GlobalModule>(FeatureType.Hub, TaxModuleType.T1)));
         }
 
-        [Fact]
-        public void GetTaxModules_LogsAndSkipsAYearWithoutModuleAssembly()
+        [Theory]
+        [InlineData("2021,2019", new[] { 2019 })]
+        [InlineData("2019,2021", new[] { 2019 })]
+        [InlineData("2019,2021,2020", new[] { 2019, 2020 })]
+        public void GetTaxModules_LogsAndSkipsAYearWithoutModuleAssembly(string years, int[] expectedYears)
         {
             // The test expects loading 2021 to fail with FileNotFoundException, which is logged
-            // exactly once while 2019 still loads.
-            var modules = Provider($"{HubT1Key}=2021,2019").GetTaxModules<GlobalModule>(FeatureType.Hub, TaxModuleType.T1);
+            // exactly once wherever 2021 stands in the list: the years listed before it are kept,
+            // and the years listed after it still load.
+            var modules = Provider($"{HubT1Key}={years}").GetTaxModules<GlobalModule>(FeatureType.Hub, TaxModuleType.T1);
 
-            Assert.Equal(new[] { 2019 }, modules.Keys);
+            Assert.Equal(expectedYears, modules.Keys.OrderBy(y => y));
+            foreach (var year in expectedYears)
+            {
+                Assert.Equal($"T1{year}Module", Name(modules[year]));
+            }
             Assert.IsType<FileNotFoundException>(Assert.Single(_log.Errors));
         }
 
